The leaderboard rows give profit for the day, week, month and all time, but return only for the month, and they leave out trading volume altogether, although the service sends all three figures for every window. Anyone looking for traders to follow cannot judge a week by return or tell a busy wallet from an idle one. Please expose return and volume for every window, and offer a way to get the top rows by profit, return or volume over a chosen window, ignoring accounts below a given value. Existing figures and the leaderboard's own order stay; printed or compared rows will include the new figures.

The leaderboard mapping already has everything it needs in hand and then drops most of it. The comment above the window lookup describes each entry of windowPerformances as a name paired with an object holding pnl, roi and vlm. The HlLeader constructor call asks for pnl in all four windows but for roi only in the month, and never asks for vlm. So of twelve available figures a caller receives five.

That gap matters because profit alone says little about a trader. A large account can top the weekly profit column with a mediocre week, while a smaller one that did far better in proportion stays hidden. RoiMonth settles that for one window only. Volume answers a different question, namely whether the wallet traded in the window at all, and today nothing on the row answers it.

Take two rows. Wallet A has an account value of 500, a week pnl of 100 and a week roi of 0.25; wallet B has 200000, 9000 and 0.05. Under the present lines both weekly roi values are lost, so the only weekly comparison on offer is PnlWeek, which puts B first. With the new lines RoiWeek is 0.25 for A and 0.05 for B, and ranking by weekly return puts A first. With a minimum account value of 10000, A drops out and only B remains.

The reading itself is simple. The local function P takes a window name and a key, so roi and vlm for the other windows are just further calls to it. It also brings the right behaviour for a missing window, which is 0 and no exception. I only reword its comment so that it covers all three figures, because until now it was mostly a statement about profit.

For the shape of the record I consider adding seven positional parameters and decide against it. HlLeader is public and positional, so longer parameters would break any code that constructs or deconstructs it with the present eight values. Defaults would rescue construction but not deconstruction. Init properties in a record body leave the positional part exactly as it is, and a row built by hand without them simply holds 0 in those places.

A dictionary of windows on the row would be shorter, but it would spoil something the record gives for free. Record equality compares members, and a dictionary member is compared by reference, so two rows with identical content would stop being equal. Plain decimals keep value equality meaningful. The new properties do take part in equality and in the record's printed text, which is why the request mentions it.

Ranking needs a way to choose a figure without every caller writing the same twelve-way choice. I add two small enums, HlWindow and HlFigure, and a Figure method on the row that maps the pair to the property. Strings such as "allTime" would work as well, but then a typo would quietly behave like a missing window and yield 0. With an enum the compiler catches the typo, and an undefined value reaches the last arm and throws ArgumentOutOfRangeException.

The ranking itself goes into TopLeaders, which takes rows that have already been fetched. I prefer that to extra parameters on LeaderboardAsync for two reasons. One download can then be ranked several ways, say by weekly return and then by monthly volume, without another request. It also keeps the function pure, in the same spirit as Orders, which works on fills it is handed. LeaderboardAsync goes on returning every row in the order it arrives.

The minimum account value is there because return favours tiny accounts, as wallet A shows. The comparison is inclusive, so an account worth exactly the minimum stays in. The default is 0, which means an account with a negative value is left out even when the caller gives no minimum. I find that sensible for a list of traders worth following, and the summary states the rule in terms of the minimum.

Ties and absent windows deserve a moment. OrderByDescending is a stable sort, so rows with equal figures keep the order in which they were passed in, and I need no second key. A row without the chosen window carries 0, which ranks it above a row with a loss. The row has no means of telling an absent window from a true zero, and making the figures nullable would change the type of the profit properties that callers already read. I document the behaviour and leave it at that.

The unit of roi also needs care. I pass the number through in whatever form the service sends it, just as RoiMonth already does, and describe the new returns as being in the same unit. Scaling some windows and not others would be worse than either choice. One thing still has to be checked: Util.Dec and Util.Str probably turn an absent key into 0, and if they do not, a window object lacking vlm would behave differently now that vlm is read.

Existing callers should notice nothing. The trader source uses IsAddress, FillsAsync and Orders, and none of those changes. Code that reads the profit figures or RoiMonth gets the same values from the same calls to P. The summaries on the record and on LeaderboardAsync speak of profit only, so they have to mention return and volume too, and the header comment gains a sentence on the ranking.

A test can build a handful of rows by hand and needs no network. It should pin that weekly return orders A before B, that a minimum of 10000 leaves only B, that an account of exactly 10000 is kept, and that two equal figures retain their given order. It should also give all twelve figures distinct values and check each pair through Figure, since a swapped arm there is the easiest mistake to make. A count larger than the number of rows should simply return them all.

@@ -4,7 +4,8 @@
  * every POST made through InfoAsync, which sends a {type, user} body and returns the parsed root.
  * Numeric fields are read with Util.Str and converted by Util.Dec. Orders needs no network and
  * merges the output of FillsAsync per order and direction, averaging price by size: fills of 1 at
- * 10 and 3 at 14 become size 4 at 13.
+ * 10 and 3 at 14 become size 4 at 13. TopLeaders needs no network either and ranks the rows of
+ * LeaderboardAsync by profit, return or volume over one window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 namespace TalnoVio
 {
+    /// <summary>A window the leaderboard reports on.</summary>
+    public enum HlWindow { Day, Week, Month, AllTime }
+
+    /// <summary>A figure the leaderboard gives for each window.</summary>
+    public enum HlFigure { Pnl, Roi, Volume }
+
     /// <summary>An open perp position.</summary>
     public sealed record HlPosition(string Coin, bool Long, decimal Size, decimal Entry,
         decimal ValueUsd, decimal UnrealizedPnl, decimal Leverage, decimal? Liquidation);
@@ -28,12 +35,52 @@
     public sealed record HlAccount(decimal AccountValue, List<HlPosition> Positions);
 
     /// <summary>
-    /// One leaderboard row; each profit figure comes from one window of windowPerformances and is 0
-    /// when that window is absent.
+    /// One leaderboard row; each profit, return and volume figure comes from one window of
+    /// windowPerformances and is 0 when that window is absent.
     /// </summary>
     public sealed record HlLeader(string Address, string Name,
         decimal AccountValue, decimal PnlDay, decimal PnlWeek, decimal PnlMonth,
-        decimal RoiMonth, decimal PnlAllTime);
+        decimal RoiMonth, decimal PnlAllTime)
+    {
+        /// <summary>Return over the day, in the same unit as RoiMonth.</summary>
+        public decimal RoiDay { get; init; }
+
+        /// <summary>Return over the week, in the same unit as RoiMonth.</summary>
+        public decimal RoiWeek { get; init; }
+
+        /// <summary>Return over all time, in the same unit as RoiMonth.</summary>
+        public decimal RoiAllTime { get; init; }
+
+        /// <summary>Volume traded over the day.</summary>
+        public decimal VolumeDay { get; init; }
+
+        /// <summary>Volume traded over the week.</summary>
+        public decimal VolumeWeek { get; init; }
+
+        /// <summary>Volume traded over the month.</summary>
+        public decimal VolumeMonth { get; init; }
+
+        /// <summary>Volume traded over all time.</summary>
+        public decimal VolumeAllTime { get; init; }
+
+        /// <summary>The given figure over the given window.</summary>
+        public decimal Figure(HlWindow window, HlFigure figure) => (window, figure) switch
+        {
+            (HlWindow.Day, HlFigure.Pnl) => PnlDay,
+            (HlWindow.Week, HlFigure.Pnl) => PnlWeek,
+            (HlWindow.Month, HlFigure.Pnl) => PnlMonth,
+            (HlWindow.AllTime, HlFigure.Pnl) => PnlAllTime,
+            (HlWindow.Day, HlFigure.Roi) => RoiDay,
+            (HlWindow.Week, HlFigure.Roi) => RoiWeek,
+            (HlWindow.Month, HlFigure.Roi) => RoiMonth,
+            (HlWindow.AllTime, HlFigure.Roi) => RoiAllTime,
+            (HlWindow.Day, HlFigure.Volume) => VolumeDay,
+            (HlWindow.Week, HlFigure.Volume) => VolumeWeek,
+            (HlWindow.Month, HlFigure.Volume) => VolumeMonth,
+            (HlWindow.AllTime, HlFigure.Volume) => VolumeAllTime,
+            _ => throw new ArgumentOutOfRangeException(nameof(figure), $"No figure {figure} for window {window}."),
+        };
+    }
 
     /// <summary>
     /// Hyperliquid's public data: the leaderboard (stats-data.hyperliquid.xyz) and a wallet's perp
@@ -62,7 +109,8 @@
             return await resp.Content.ReadFromJsonAsync<JsonElement>(ct);
         }
 
-        /// <summary>Every leaderboard row, with profit over the day, week, month and all time.</summary>
+        /// <summary>Every leaderboard row, with profit, return and volume over the day, week, month
+        /// and all time.</summary>
         public static async Task<List<HlLeader>> LeaderboardAsync(CancellationToken ct = default)
         {
             var doc = await Http.GetFromJsonAsync<JsonElement>("https://stats-data.hyperliquid.xyz/Mainnet/leaderboard", ct);
@@ -72,10 +120,15 @@
             {
                 // windowPerformances: [["day", {pnl, roi, vlm}], ["week", …], ["month", …], ["allTime", …]]
                 var w = r.GetProperty("windowPerformances").EnumerateArray().ToDictionary(x => x[0].GetString() ?? "", x => x[1]);
-                // A missing window yields 0 rather than throwing.
+                // A missing window yields 0 for its profit, return and volume rather than throwing.
                 decimal P(string window, string key) => w.TryGetValue(window, out var v) ? D(v, key) : 0m;
                 return new HlLeader(Util.Str(r, "ethAddress"), Util.Str(r, "displayName"), D(r, "accountValue"),
-                    P("day", "pnl"), P("week", "pnl"), P("month", "pnl"), P("month", "roi"), P("allTime", "pnl"));
+                    P("day", "pnl"), P("week", "pnl"), P("month", "pnl"), P("month", "roi"), P("allTime", "pnl"))
+                {
+                    RoiDay = P("day", "roi"), RoiWeek = P("week", "roi"), RoiAllTime = P("allTime", "roi"),
+                    VolumeDay = P("day", "vlm"), VolumeWeek = P("week", "vlm"),
+                    VolumeMonth = P("month", "vlm"), VolumeAllTime = P("allTime", "vlm"),
+                };
             }).ToList();
         }
 
@@ -111,6 +164,18 @@
                 .OrderByDescending(f => f.Time).ToList();
         }
 
+        /// <summary>
+        /// Up to count leaders with the highest figure over one window, highest first; equal figures
+        /// keep their given order. Accounts worth less than minAccountValue are left out, since a
+        /// tiny account can show a huge return. A missing window counts as 0, so it ranks above a
+        /// loss.
+        /// </summary>
+        public static List<HlLeader> TopLeaders(IEnumerable<HlLeader> leaders, HlFigure figure, HlWindow window,
+            int count, decimal minAccountValue = 0m) => leaders
+            .Where(l => l.AccountValue >= minAccountValue)
+            .OrderByDescending(l => l.Figure(window, figure))
+            .Take(count).ToList();
+
         /// <summary>Fills joined into one row per order: sizes, values and profit summed, the price
         /// averaged by size, the time of its first fill; newest first.</summary>
         public static List<HlFill> Orders(IEnumerable<HlFill> fills) => fills
